A reroll token that has been spent cannot be returned to the player. If the reroll it paid for then falls through, the only way back is an ordinary grant under some other, made-up key, and nothing ties that grant to the spend or stops it being made for a spend that never happened. Callers should be able to hand back the token taken under a given key, to the player who spent it, at most once, without exceeding the cap. Existing grants and spends must behave as they do today.

TrySpend is a one-way door at the moment. It checks the balance and the key, records the key in _processed, lowers the balance by one and raises Changed. After that the bank remembers only that the key has been used. It does not remember whether the key was a grant or a spend, nor which participant it belonged to, so nothing in its state can answer the question "may this token go back?"

The need follows from how the bank is used. The chest purchase service spends a token as part of a larger purchase flow, and any step that fails after a successful spend leaves the player a token short. Whether such a step exists today still has to be checked, but a bank that promises once-only movement should offer a matching way to undo one. A grant is a poor substitute: grants and spends share one key set, so granting under the spend's own key is blocked, and a caller has to invent a second key that the bank cannot relate to the first.

I want the bank itself to own that relation. A dictionary from spend key to participant, filled only when a spend succeeds, is enough. The new TryRefund looks the key up, requires the same participant, removes the entry and puts one token back. I considered taking the key out of _processed on refund so that it could be spent again, but that weakens the once-only promise: a delayed repeat of the first request would then debit the player a second time. The key therefore stays used, and a fresh attempt at the reroll needs a fresh key.

The cap needs a decision. Suppose the cap is 3 and the player holds 3, spends one under "reroll:1" and drops to 2, then earns one and is back at 3. Refunding "reroll:1" could push the balance to 4 or leave it at 3. I leave it at 3, because the cap is a limit on what a player holds, and without the spend the player would also have been full when that token was earned. The refund counts as settled even so, which means it cannot be saved up and claimed after a later spend. The return value is false there, since no balance moved. With a cap of 0, meaning unlimited, this check never applies.

In the plain case, player A holds 1 token and spends it under "reroll:1", going to 0. Today a second TrySpend with that key returns false, a grant under it is blocked, and A stays at 0. With the new method, TryRefund(A, "reroll:1") returns true, A is at 1 again and Changed fires with 1. A second call returns false and leaves 1. The same call for player B returns false and does not use up A's claim, because the participant is compared before the entry is removed.

The spend is noted before Changed is raised, so a handler that reacts to the debit by refunding it finds the entry in place. The cost is one dictionary entry per unrefunded spend, alongside the key that _processed already keeps for good. The signatures and results of the existing members stay as they are, so the chest services need no change until they want to use this. The header and the class summary both describe the bank's operations, so they have to mention refunds too.

Tests should pin down that a refund restores exactly one token and raises Changed once, that a repeat, an unknown key, a key used only for a grant and another player's key all return false with balances unchanged, that a refund at the cap returns false and stays settled after a later spend, and that a refunded key still cannot be spent again.

@@ -1,7 +1,9 @@
 /*
  * Tracks each player's reroll tokens under an optional cap, with string keys that make every grant
  * and spend happen only once. Grant and TrySpend share a single key set, so a key used for one
- * also blocks the other. Changed fires with the new count whenever a balance moves.
+ * also blocks the other. TryRefund undoes one spend, named by the key it was made under, at most
+ * once and never past the cap; the key itself stays used. Changed fires with the new count whenever
+ * a balance moves.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,17 @@
 
 /// <summary>
 /// Per-player stock of band-reroll tokens. Grants are idempotent (a finale rewards once per key, like <see cref="EconomyLedger"/>'s credits);
-/// spending debits exactly one and refuses at zero, so the loot system never has to re-check the balance.
+/// spending debits exactly one and refuses at zero, so the loot system never has to re-check the balance. A spend whose reroll falls through
+/// can be handed back once with <see cref="TryRefund"/>.
 /// </summary>
 public sealed class RerollTokenBank
 {
     private readonly Dictionary<ParticipantId, int> _balances = new();
     private readonly HashSet<string> _processed = new(StringComparer.Ordinal);
+
+    // Spend key → who spent it, for every spend that has not been refunded yet. Grants never enter
+    // here, so a grant's key can't be refunded.
+    private readonly Dictionary<string, ParticipantId> _refundable = new(StringComparer.Ordinal);
 
     /// <summary><paramref name="cap"/> is <c>reroll.token.cap</c> in practice; 0 → unlimited.</summary>
     public RerollTokenBank(int cap = 0) => Cap = Math.Max(0, cap);
@@ -53,8 +60,27 @@
         // retried with the same key after a later grant.
         if (current <= 0 || _processed.Contains(transactionKey)) return false;
         _processed.Add(transactionKey);
+        _refundable[transactionKey] = participant;
         _balances[participant] = current - 1;
         Changed?.Invoke(participant, current - 1);
         return true;
     }
+
+    /// <summary>
+    /// Hands back the token <see cref="TrySpend"/> took from this participant under <paramref name="spendKey"/>. True only when the balance went up;
+    /// false for an unknown or already refunded key, for another participant's spend, or when the balance is already at the cap.
+    /// The key stays used, so trying the reroll again needs a new one.
+    /// </summary>
+    public bool TryRefund(ParticipantId participant, string spendKey)
+    {
+        if (!_refundable.TryGetValue(spendKey, out var spender) || !spender.Equals(participant)) return false;
+        // Settled before the cap check, so a refund that finds the bank full can't be saved up and
+        // claimed after a later spend.
+        _refundable.Remove(spendKey);
+        var current = Get(participant);
+        if (Cap > 0 && current >= Cap) return false;
+        _balances[participant] = current + 1;
+        Changed?.Invoke(participant, current + 1);
+        return true;
+    }
 }
